The start preparation in DspExec, meaning the direction write in traditional mode followed by the IF-cal request and the clearing of its flag, is spelled out separately in three Start overloads. The overload taking a port number and target power also repeats the whole channel overload, although it uses neither extra argument. A correction to the sequence has to be made in every copy, and a missed one would make the overloads drive the board differently. The preparation should exist once, and the port overload should have no start logic of its own. Board calls, their order, flag handling and exceptions must stay as they are.

Three of the Start overloads begin with the same small protocol. If MeasureMode is TRADITIONAL, the measurement direction goes to the board. After that the IF-cal request always goes out: 1 when IfNormalize is set, with the flag cleared afterwards, and 0 otherwise. The repeat-sweep form, the channel form and the port-and-power form each carry their own copy of this. Nothing is wrong with any single copy today; the weakness is that there are three of them for one board sequence.

The order inside that sequence matters, which is why I care about the copies. WriteDoIFCal(1) comes before IfNormalize is set to false, so a write that throws leaves the request pending for the next start. Somebody tidying one overload could swap those two statements without noticing that the others rely on the same rule. The result would be a lost IF-cal request on one entry point only, which is hard to trace from the outside.

The port-and-power overload is the most obvious repetition. Its summary already says it is the same as the channel form and that portNumber and targetPower are not used. Its body nevertheless writes out everything again: the preparation, the StartSweep(false) call with its "Error starting sweep." exception, the StartVCOCal call with "Error running VCO cal.", and a default that does nothing. Passing value and channel on to the channel form says in code what the summary says in words.

For the preparation I want a private method, PrepareStart, that the repeat-sweep form and the channel form both call first. It needs no parameters, because everything it reads comes from DspConfig and everything it writes goes through mobius2. It returns nothing and catches nothing, so an exception from either write still leaves the overload before any later step, exactly as it does with the statements written inline.

The tempting shortcut is to make the channel form call Start(value, false) as well, which would remove even more text. I reject it because the repeat-sweep form also looks at CollectQData, and when that flag is set it calls mobius2.CollectQData() and clears the flag. The channel form is documented as leaving Q-data collection out. Routing it that way would consume a pending Q-data request on a call that leaves it alone today, so that is a behaviour change and not a refactor.

I could also add a switch parameter to one big private method and hide the Q-data difference behind it. That would merge the START_FUNCTION handling too, but at the price of two boolean arguments whose meaning is hard to read at the call site. The action step in the repeat-sweep form depends on repeatSweep, while the channel form is always non-repeating, so I leave those two forms with their own switch and share only the part that is truly identical.

Take a first example on the port form: MeasureMode is TRADITIONAL, IfNormalize is true, and value is START_MEASURE_STATE. Under the present code the board layer receives WriteMeasurementType with the configured direction, then WriteDoIFCal(1), IfNormalize becomes false, and StartSweep(false) follows. With the new code the port form enters the channel form, which calls PrepareStart and then reaches its switch. The layer receives the same three calls with the same arguments, and the flag is cleared at the same moment.

A second example covers the other branches: a mode other than TRADITIONAL, IfNormalize false, and START_VCO_CAL_STATE on the same port form. Today no direction is written, WriteDoIFCal(0) is sent, and StartVCOCal runs; a false result throws "Error running VCO cal." Afterwards the sequence is still WriteDoIFCal(0) and then StartVCOCal, with the same exception on false. The only thing a caller could observe is one more frame in the stack trace.

There is a small inconsistency to settle while choosing the surviving copy. The repeat-sweep form reads the direction through the dspConfig field, while the other two use the DspConfig property, as all three do for the mode. The property should simply hand back that same field, so the value is the same either way. I use the property in PrepareStart, because that keeps the direction and the mode coming from the same accessor within one method.

Overload resolution deserves a moment's thought, since the class has several methods called Start. The call from the port form passes a START_FUNCTION and a CHANNEL_TYPE, which matches the channel form exactly; an enum-like channel type does not convert to bool, so the repeat-sweep form cannot be picked by accident. All public signatures stay put, so callers that go through the interface should compile and bind as they do now.

The comments have to follow the code. The summary that lists the steps of the repeat-sweep form currently also explains what happens when WriteDoIFCal throws, and that explanation belongs with PrepareStart. What stays on the public form is the order of preparation, Q-data and action, plus the rule for the CollectQData flag. The comment at the top of the file describes the preparation as something each Start form does itself, so it should name the shared method, and the port form's summary should say that it passes on to the channel form.

A test with a recording IMobius would pin this down well. For each of the three overloads it should check the call order with IfNormalize set and unset, in traditional mode and outside it. It should make WriteDoIFCal throw and confirm that IfNormalize stays true and no sweep starts. Finally, it should set CollectQData and confirm that only the repeat-sweep form collects and clears it, because that is the difference a later round of merging is most likely to erase.

@@ -1,8 +1,8 @@
 /*
  * Drives the board's sweeps and VCO calibration through the IMobius layer, and reads the mode and
- * one-shot flags from the DspConfig given to the constructor. Each Start form writes the
- * measurement direction (in traditional mode) and the IF-cal request, then starts a sweep or runs
- * StartVCOCal depending on the START_FUNCTION. Only Start(value, repeatSweep) handles the Q-data
+ * one-shot flags from the DspConfig given to the constructor. PrepareStart writes the measurement
+ * direction (in traditional mode) and the IF-cal request, and the Start forms then start a sweep or
+ * run StartVCOCal depending on the START_FUNCTION. Only Start(value, repeatSweep) handles the Q-data
  * request. No exception is caught here, so a failing write stops the sequence before later steps
  * and before a flag is cleared. Hold, UnHold and Trigger set the layer's sweep state and
  * single-sweep flags, and many members are empty.
@@ -43,15 +43,15 @@
 
 
         /// <summary>
-        /// Steps run in order: direction write, IF-cal request (1 and clear the flag, or 0), Q-data
-        /// collection, then the START_FUNCTION action. If WriteDoIFCal or CollectQData throws, the
-        /// flag stays set and is sent again on the next start.
-        /// </summary>
-        public void Start(START_FUNCTION value, bool repeatSweep)
+        /// Writes the measurement direction in traditional mode, then the IF-cal request (1 and clear
+        /// the flag, or 0). If WriteDoIFCal throws, the flag stays set and is sent again on the next
+        /// start.
+        /// </summary>
+        private void PrepareStart()
         {
             if (this.DspConfig.MeasureMode == MEASUREMENT_MODE.TRADITIONAL)
             {
-                mobius2.WriteMeasurementType(dspConfig.MeasureDirection);
+                mobius2.WriteMeasurementType(this.DspConfig.MeasureDirection);
             }
 
             if (this.DspConfig.IfNormalize == true)
@@ -64,7 +64,15 @@
             }
             else
                 mobius2.WriteDoIFCal(0);
-
+        }
+
+        /// <summary>
+        /// Steps run in order: PrepareStart, Q-data collection, then the START_FUNCTION action. If
+        /// CollectQData throws, its flag stays set and is sent again on the next start.
+        /// </summary>
+        public void Start(START_FUNCTION value, bool repeatSweep)
+        {
+            this.PrepareStart();
 
             if (this.DspConfig.CollectQData == true)
             {
@@ -120,19 +128,7 @@
         /// </summary>
         public void Start(START_FUNCTION value, CHANNEL_TYPE channel)
         {
-            if (this.DspConfig.MeasureMode == MEASUREMENT_MODE.TRADITIONAL)
-            {
-                mobius2.WriteMeasurementType(this.DspConfig.MeasureDirection);
-            }
-
-            if (this.DspConfig.IfNormalize == true)
-            {
-                mobius2.WriteDoIFCal(1);
-                this.DspConfig.IfNormalize = false;
-
-            }
-            else
-                mobius2.WriteDoIFCal(0);
+            this.PrepareStart();
 
             switch (value)
             {
@@ -163,49 +159,11 @@
         }
 
         /// <summary>
-        /// Same as the channel form; portNumber and targetPower are not used.
+        /// Passes on to the channel form; portNumber and targetPower are not used.
         /// </summary>
         public void Start(START_FUNCTION value, CHANNEL_TYPE channel, PORT_NUM_TYPE portNumber, float targetPower)
         {
-            if (this.DspConfig.MeasureMode == MEASUREMENT_MODE.TRADITIONAL)
-            {
-                mobius2.WriteMeasurementType(this.DspConfig.MeasureDirection);
-            }
-
-            if (this.DspConfig.IfNormalize == true)
-            {
-                mobius2.WriteDoIFCal(1);
-                this.DspConfig.IfNormalize = false;
-
-            }
-            else
-                mobius2.WriteDoIFCal(0);
-
-            switch (value)
-            {
-                case START_FUNCTION.START_MEASURE_STATE:
-
-                    if (!mobius2.StartSweep(false))
-                    {
-                        throw (new Exception("Error starting sweep."));
-                    }
-
-                    break;
-
-                case START_FUNCTION.START_VCO_CAL_STATE:
-                    if (!mobius2.StartVCOCal())
-                    {
-                        throw (new Exception("Error running VCO cal."));
-                    }
-
-                    break;
-
-                default:
-
-                    break;
-            };
-
-
+            this.Start(value, channel);
         }
         /// <summary>
         /// This is an overloaded method that takes additional parameters.
